Changing a user's access to several partitions is awkward today. Either each partition is set one at a time, separately for arming and disarming, or the whole partition dictionary is assigned, which wipes every partition not listed. Let callers give or take away arming and/or disarming rights on a group of partitions in one step, leaving the others alone, and ask whether a user already holds given rights on a whole group. NoDisarm users must not gain disarming this way, user 0 always counts as having access, and partition numbers a user record cannot hold must be refused with nothing changed. Existing ways of setting access keep their results.

A user's partition rights live in two byte masks, _partitionArmAccess and _partitionDisarmAccess, where bit n stands for partition n. The need here is to operate on several partitions together, and the masks are already the ideal shape for that: a group of partitions is itself just a mask. What is missing is a public way to say it.

At present there are two routes. The per-partition setters take one number and a bool, so the user view model calls SetPartitionArmAccess and then SetPartitionDisarmAccess for each partition item. The other route is assigning Partitions, which goes to SetPartitions, and its own summary says that both masks are rebuilt from scratch. That is right for loading a complete picture, but wrong for a partial change, because whatever the dictionary omits is lost.

Take a Regular user with id 3, an arm mask of 0b0101 and a disarm mask of 0b0001. Assigning Partitions with only partition 3 set to Arm and Disarm leaves both masks at 0b1000, so partitions 0 and 2 are gone. To avoid that, a caller has to read the dictionary, merge into it and write it back. With GrantPartitionsAccess for partition 3 and both rights, the arm mask becomes 0b1101 and the disarm mask 0b1001. Revoking only Disarm on 0 and 2 afterwards gives a disarm mask of 0b1000 and leaves arm at 0b1101.

I could give the Partitions setter merging behaviour instead, but that would change what every present assignment means, and it would leave no way to remove a partition by omitting it. Separate grant and revoke operations are clearer and leave the setter as it is. I also prefer them to one method with a bool, since a call that reads as grant or revoke needs no second look, and rights that are not named in the access argument are plainly untouched.

The access argument reuses the Arm and Disarm flags of PartitionsAccess, the same byte values that the dictionary carries. That way a caller who already holds a value from Partitions can pass it straight on. No new enumeration is needed, and asking for Arm alone or for both is the same call with a different value.

The category matters when disarming is granted. SetPartitions skips the disarm bit when Category is NoDisarm, and a group grant has to follow the same rule, or it becomes a way for such a user to end up with rights that assigning the dictionary would have refused. I move that condition into a small private property, AcceptsDisarm, so both places ask the same question. For a NoDisarm user with the masks from the example, granting both rights on partition 3 gives arm 0b1101 and leaves disarm at 0b0001. Revoking does not consult the category, because clearing a leftover disarm bit is always legitimate.

Numbers out of range need a decision. The dictionary setter evaluates (byte)(1 << number), so partition 9 shifts to 512 and the cast drops it silently. Partition 32 is stranger: an int shift uses only the low five bits of the count, so the result is 1 and partition 0 is granted. I leave that alone for present callers, but a new operation should not inherit it. BuildPartitionMask therefore throws ArgumentOutOfRangeException for anything below 0 or at or above PartitionCount, which is 8. Each public method builds the mask before it touches a field, so a list of 1, 2 and 9 fails without leaving partitions 1 and 2 half applied.

The same constant belongs in GetPartitions. Its loop runs over 32 bits although only 8 can ever be set in a byte, so stopping at PartitionCount yields the same dictionary: for the example user it is still partition 0 with both rights and partition 2 with Arm. The benefit is that the range the reader scans and the range the new methods accept are one number, and the comment about scanning 32 bits has to be reworded to match.

The question side is HasPartitionsAccess. It returns true only if every named partition carries every named right, which is what a single control for a whole group needs in order to know its state. Id 0 answers true, following the rule that this user always has access, whatever its masks hold. The numbers are still validated first, so a bad number is refused for user 0 as well. An empty group gives true, the usual meaning of "all of none", and the summary says so, because a caller with no partitions on screen may want to treat that case separately.

User 0 deserves a word on the writing side too. Granting or revoking changes its stored masks like anyone else's, but the query keeps answering true after a revoke. Refusing the revoke would be an invention, since the setter just above also works on the mask without looking at Id in its body. Category returns Administrator for id 0, so the NoDisarm rule never gets in the way there.

The new methods go on User and not on IUser, since extending the interface would probably force work on other implementers and belongs to a separate step. Code that only holds an IUser therefore cannot reach them yet. Nothing about the stored form is involved: the masks keep their type and their meaning, and only the ways of setting their bits grow.

Tests should pin the example masks through Partitions: a grant keeps the unlisted partitions, and a revoke of Disarm leaves Arm alone. They should also cover a NoDisarm user granted both rights, a list containing 8 or -1 that throws and leaves Partitions as it was, and 7 as the highest accepted number. For the query, a group that is only partly granted must give false, user 0 must give true with empty masks, and an empty group must give true. One more case should check that assigning Partitions still replaces everything, so the two styles stay distinct.

@@ -2,7 +2,9 @@
  * User record with partition access, category, code and name, plus a fixed-width binary form used
  * by Deserialize and Serialize. Partition access is held as two byte masks, one for arming and one
  * for disarming, where bit n stands for partition n; the Partitions property reads or rebuilds
- * them as a dictionary. Id 0 is special: it always has access and always reports Administrator.
+ * them as a dictionary, while GrantPartitionsAccess and RevokePartitionsAccess change only the
+ * partitions they are given. Id 0 is special: it always has access and always reports
+ * Administrator.
  * SupportsUserNameInMemoryMap decides, in both directions, whether a 32-byte name block follows
  * the code.
  */
@@ -32,6 +34,10 @@
 
 		public static readonly int CodeSize = 8;
 		public static readonly int NameSize = 32;
+		/// <summary>
+		/// Number of partitions an access mask can hold, one per bit; valid numbers are 0 to 7.
+		/// </summary>
+		public static readonly int PartitionCount = 8;
 
 		#endregion
 
@@ -76,6 +82,42 @@
 		public void SetPartitionDisarmAccess(int number, bool value)
 		{
 			_partitionDisarmAccess = value ? (byte)(_partitionDisarmAccess | (0x01 << number)) : (byte)(_partitionDisarmAccess & ~(0x01 << number));
+		}
+		/// <summary>
+		/// Adds the rights in access (PartitionsAccess flags) on the given partitions and leaves
+		/// all other partitions and rights as they are. Disarm is dropped while Category is
+		/// NoDisarm. A number outside the mask throws before anything is changed.
+		/// </summary>
+		public void GrantPartitionsAccess(IEnumerable<int> numbers, byte access)
+		{
+			byte mask = BuildPartitionMask(numbers);
+			if ((access & PartitionsAccess.Arm) > 0)
+				_partitionArmAccess |= mask;
+			if ((access & PartitionsAccess.Disarm) > 0 && AcceptsDisarm)
+				_partitionDisarmAccess |= mask;
+		}
+		/// <summary>
+		/// Takes the rights in access away on the given partitions only. For Id 0 the masks are
+		/// cleared too, but that user still always has access.
+		/// </summary>
+		public void RevokePartitionsAccess(IEnumerable<int> numbers, byte access)
+		{
+			byte mask = BuildPartitionMask(numbers);
+			if ((access & PartitionsAccess.Arm) > 0)
+				_partitionArmAccess = (byte)(_partitionArmAccess & ~mask);
+			if ((access & PartitionsAccess.Disarm) > 0)
+				_partitionDisarmAccess = (byte)(_partitionDisarmAccess & ~mask);
+		}
+		/// <summary>
+		/// True when every given partition has every right in access, so an empty group gives true.
+		/// </summary>
+		public bool HasPartitionsAccess(IEnumerable<int> numbers, byte access)
+		{
+			byte mask = BuildPartitionMask(numbers);
+			if (Id == 0)
+				return true;
+			return ((access & PartitionsAccess.Arm) == 0 || (_partitionArmAccess & mask) == mask)
+				&& ((access & PartitionsAccess.Disarm) == 0 || (_partitionDisarmAccess & mask) == mask);
 		}
 		public IDictionary<int, byte> Partitions { get { return GetPartitions(); } set { SetPartitions(value); } }
 		public UserCategoryType Category { get { return Id == 0 ? UserCategoryType.Administrator : _category; } set { _category = value; } }
@@ -171,6 +213,29 @@
 
 
 		/// <summary>
+		/// False for a NoDisarm user, whose Disarm requests are dropped by Partitions and
+		/// GrantPartitionsAccess.
+		/// </summary>
+		private bool AcceptsDisarm
+		{
+			get { return Category != UserCategoryType.NoDisarm; }
+		}
+		/// <summary>
+		/// Sets bit n for each partition n; for example, 0 and 2 give 0b101. Numbers that the mask
+		/// cannot hold are refused, not dropped.
+		/// </summary>
+		private static byte BuildPartitionMask(IEnumerable<int> numbers)
+		{
+			byte mask = 0;
+			foreach (int number in numbers)
+			{
+				if (number < 0 || number >= PartitionCount)
+					throw new ArgumentOutOfRangeException(nameof(numbers), number, string.Format("Partition number must be between 0 and {0}.", PartitionCount - 1));
+				mask |= (byte)(1 << number);
+			}
+			return mask;
+		}
+		/// <summary>
 		/// Both masks are rebuilt from scratch, and Disarm is dropped while Category is NoDisarm,
 		/// so set Category before Partitions. The byte cast discards partitions 8 to 31.
 		/// </summary>
@@ -184,7 +249,7 @@
 				if ((pair.Value & PartitionsAccess.Arm) > 0)
 					_partitionArmAccess |= (byte)(1 << number);
 
-				if ((pair.Value & PartitionsAccess.Disarm) > 0 && Category != UserCategoryType.NoDisarm)
+				if ((pair.Value & PartitionsAccess.Disarm) > 0 && AcceptsDisarm)
 					_partitionDisarmAccess |= (byte)(1 << number);
 			}
 		}
@@ -192,10 +257,10 @@
 		{
 			Dictionary<int, byte> partitions = new Dictionary<int, byte>();
 			int mask = 1;
-			// Scans 32 bits although only 8 can be set, and partitions with no access are left
-			// out. For example, arm 0b101 and disarm 0b001 give {0: Arm|Disarm, 2: Arm}. The Id 0
-			// rule is not applied here.
-			for (int i = 0; i < 32; i++)
+			// Scans every bit of the masks, and partitions with no access are left out. For
+			// example, arm 0b101 and disarm 0b001 give {0: Arm|Disarm, 2: Arm}. The Id 0 rule is
+			// not applied here.
+			for (int i = 0; i < PartitionCount; i++)
 			{
 				byte access = 0;
 				if ((_partitionArmAccess & mask) > 0)
